When a scanned QR report has been saved and the user comes back to the result page, pressing save again imports the same report a second time, so the archive ends up with two entries for one scan. Once a report has been archived, saving again should take the user to the entry that already exists. The page should also expose whether its report has been archived. The discard question on leaving should follow the same idea: an import that was refused must not count as saved, so the user is still asked.

`SaveQrResult` calls `AddNewMemoryQR` every time it runs, puts whatever comes back into `_MemorySlot`, and opens the analysis editor if the id is positive. Nothing looks at `_MemorySlot` before importing. The save button depends only on `ShowSaveButton`, which comes from `_QrReportInfo` and does not change after a save. The scan page opens this one with that flag on, so after a scan the command is still there when the user returns from the editor.

Take a scan whose first save yields id 12. The editor opens on 12, the user goes back and presses save again. Under the present lines the raw content goes to the service again, which probably creates another row, say 13, and the editor opens on 13. Anything typed into 12 is missing from what the user now sees. Under the new lines the second press finds the slot holding 12, makes no service call and opens 12 again.

The same field also drives the question in `OnDisappearing`, and there it is slightly wrong. The import check treats a slot without a positive id as a failure and shows the `QR_IMPORT_NOK` toast, yet the slot has already been stored. If the service hands back an object with id 0, the user is told the import failed, but leaving the page raises no discard question because `_MemorySlot` is not null. The reverse can happen too: a good first save followed by a second one returning null wipes the field, and the user is asked about discarding a report that is in the archive.

Both problems go away if the field means one thing only: the archive entry that was really created. So I keep the service's answer in a local and assign `_MemorySlot` only when its id is positive. `IsArchived` can then be a plain null test, and the discard condition reads from it. With id 0 the toast still appears, the field stays null, leaving asks the question, and a further press of save tries the import again, which is what a retry should do.

I considered hiding the save button after a successful save by making `ShowSaveButton` depend on the slot. That prevents the duplicate, but it also takes away the direct way back to the entry from this page, and it changes a property the page presumably binds to for its layout. Keeping the command and letting it open the existing entry is more useful. `IsArchived` is public and raises a change notification, so the page can later relabel the button if somebody wants that; nothing has to bind to it for the new behaviour to work.

Since the slot now decides what the command does, `Prepare` has to clear it. If a view model were ever prepared with another report, a leftover slot would make save open the previous report's entry. I expect one `Prepare` per page, but the reset is one line and keeps the field tied to the report it describes. Opening the editor now happens from two branches with the same four arguments, so it moves into a small private method to keep them identical.

Two limits remain. While the first import is still being awaited the slot is null, so leaving at that moment still asks the question, as it does today. And if the editor lets the user delete the entry and then return here, save would open an id that no longer exists; whether that path exists has to be checked in the editor. A navigation that throws after a good import is covered: the slot is assigned before navigating, so the next press opens the entry instead of importing again.

A test with a fake memory service should pin down four things: two saves after a positive id give one `AddNewMemoryQR` call and two navigations to the same id; an id of 0 or a null result leaves `IsArchived` false and lets the next save call the service again; leaving after such a failure asks the discard question, while leaving after a success does not; and a fresh `Prepare` turns `IsArchived` back to false.

@@ -38,6 +38,7 @@
     private QrReportInfo? _QrReportInfo;
     private IMemoriesService _MemoryService;
     private ObservableCollection<QrReport.QrReportItem> _QrReportItems;
+    // Archive entry created from this report, set only once the import succeeded
     private TabCustomer? _MemorySlot;
 
     public QrResultViewModel(ILoggerFactory logP, IUtilInfo util, IMessenger messenger, IPrefService prefs, IUIService uiService, IUIDialog dialog, IShellNavigationService navigation, IVComService vcomService, IMemoriesService memoryService
@@ -58,6 +59,7 @@
     public override void Prepare(QrReportInfo qrReport)
     {
         _QrReportInfo = qrReport;
+        _MemorySlot = null; // a newly shown report has no archive entry yet
 
         // For animation
         if (_QrReportInfo?.Report?.Items is { } items)
@@ -67,6 +69,7 @@
         Busy = false;
         this.OnPropertyChanged(nameof(Busy));
         this.OnPropertyChanged(nameof(ShowSaveButton));
+        this.OnPropertyChanged(nameof(IsArchived));
     }
 
     public override void OnAppearing()
@@ -87,7 +90,7 @@
     {
         try
         {
-            if (ShowSaveButton == true && _MemorySlot == null)
+            if (ShowSaveButton == true && !IsArchived)
             {
                 var ask = await PromptDisplayOnMainThread(new AlertMessage(LanguageManager.Instance[LangID.ACTN_DISCARD_TITLE],
                 LanguageManager.Instance[LangID.ACTN_DISCARD_QR_BODY],
@@ -107,17 +110,38 @@
     public ObservableCollection<QrReport.QrReportItem> QrReportItems => _QrReportItems;
     public bool ShowSaveButton => _QrReportInfo?.ShowSaveButton ?? false;
 
+    /// <summary>
+    /// True once this report has an entry in the archive. From then on saving
+    /// opens that entry instead of importing the report a second time.
+    /// </summary>
+    public bool IsArchived => _MemorySlot != null;
+
+    private async Task OpenArchivedAnalysis(TabCustomer slot) =>
+        await NavigateTo<AnalysisEditViewModel, AnalysisEditInfo>(new(slot.Id, false, true, false));
+
     [RelayCommand]
     public async Task SaveQrResult()
     {
         try
         {
             Busy = true;
+            if (_MemorySlot is { } archived)
+            {
+                QRRES_I($"Qr already in archive, opening mem id={archived.Id}", "SaveQrResult");
+                await OpenArchivedAnalysis(archived);
+                return;
+            }
+
             QRRES_I($"Importing qr analysis to archive", "SaveQrResult");
-            _MemorySlot = await _MemoryService.AddNewMemoryQR(_QrReportInfo.Report.RawContent);
-            QRRES_I($"Saved Qr mem id={_MemorySlot?.Id}", "SaveQrResult");
-            if (_MemorySlot?.Id > 0)
-                await NavigateTo<AnalysisEditViewModel, AnalysisEditInfo>(new(_MemorySlot.Id, false, true, false));
+            var slot = await _MemoryService.AddNewMemoryQR(_QrReportInfo.Report.RawContent);
+            QRRES_I($"Saved Qr mem id={slot?.Id}", "SaveQrResult");
+            if (slot?.Id > 0)
+            {
+                // Remember the entry before navigating, so a failed navigation does not lead to a second import
+                _MemorySlot = slot;
+                this.OnPropertyChanged(nameof(IsArchived));
+                await OpenArchivedAnalysis(slot);
+            }
             else
                 PromptToast(LanguageManager.Instance[LangID.QR_IMPORT_NOK]);
         }
